Code that reads stored paired devices has no way to find out beforehand whether a document describes a device this version of the app can build. The only way is to call `PairedDevice.Create` and handle several unrelated exceptions: one for a type name the app does not know, another for a known type without a class, others for a missing or malformed field. Please let callers ask that question directly and get a plain yes or no, so that one unfamiliar document can be skipped. The answer must always agree with `Create`, whose own results and exceptions stay as they are, as does the stored format.

`Create` is the only thing here that knows which documents can become a device, and it tells that knowledge only by succeeding or throwing. It takes `document.Data`, steps into a nested "data" entry if there is one, parses "device_type" with `Enum.Parse` and switches on the result. `PairedDeviceType.Ble` gives a `PairedBleDevice`; every other parsed value reaches the `NotSupportedException`. A name outside the enum never gets that far, because the parse itself throws `ArgumentException`.

That is awkward for anyone going through a collection. Suppose a document has "device_type" set to "Wifi" and the enum has no such member. Today the caller gets an `ArgumentException`, which is also what plenty of unrelated mistakes produce, so catching it safely is hard. A document with no "device_type" at all fails differently, on the indexer, and one where the field holds a number fails on the cast to `string`. Such documents are plausible whenever a newer version of the app writes to the same storage as an older one. What I want is a static question, `CanCreate`, that answers false in all these cases and true for "Ble".

The main risk with a separate question is that it drifts from `Create`. If I leave the switch alone and write a second list of supported types for the check, somebody adds a type to one and forgets the other. So I turn the switch into a small table from `PairedDeviceType` to a function that builds the device from the document. `Create` looks up the function and calls it, `CanCreate` only asks whether the key exists. A new device type then needs one entry. Calling `Create` inside a try block would also keep the two in step, but it builds an object merely to throw it away and would hide genuine faults in a subclass constructor.

The second thing both must share is where the fields live. The step into "data" is written out in `Create` and again in `UpdateFromDocument`, and a third copy is one too many. I move it to a private helper, `GetFields`, which returns a plain `object`: either the nested entry or the document's own data. That return type is deliberate. `Create` and `UpdateFromDocument` keep their hard cast, so a "data" entry that is, say, a string still gives them an `InvalidCastException`. `CanCreate` uses a type test on the same value and answers false, for a string and for null alike. The field name becomes a constant with the same text, "device_type", so reading and writing cannot diverge and `GetDocument` stores exactly what it stores now.

For the parse, `Enum.TryParse` follows the same rules as `Enum.Parse`: case matters, and numeric text is accepted. With "ble" the present `Create` throws and `CanCreate` says false. With "99", assuming no member has that value, the parse succeeds in both, the table has no entry, `Create` throws `NotSupportedException` as before and `CanCreate` says false. If the field holds null or a non-string, `name as string` yields null and `TryParse` returns false rather than throwing.

I leave one case alone: a null document, or one whose `Data` is null, still throws from `CanCreate` just as it does from `Create`. That is probably a caller's mistake rather than an unfamiliar device, and answering false would conceal it.

For existing callers nothing moves. `Create` keeps its signature and gains no overload, which matters if it is handed to a collection as a delegate, as is probably the case. `PairedBleDevice` overrides `UpdateFromDocument` and calls the base version, and that still sets `DeviceType` from the same field. The new answer concerns only the choice of device class; it does not promise that the subclass's own fields are complete, so a caller must not read it as full validation.

Tests should pin the agreement between the two methods. For flat and nested documents with "Ble", `CanCreate` is true and `Create` returns a `PairedBleDevice` with the document's id. For an unknown name, a missing field, a numeric field and a "data" entry that is not a dictionary, `CanCreate` is false while `Create` still throws the exception it throws now. A check that `GetDocument` still writes "device_type" covers the constant.

@@ -3,7 +3,8 @@
  * pick the subclass and returns an object that holds only its id, so the caller must then call
  * UpdateFromDocument. GetDocument builds a dictionary of "device_type" plus the subclass's fields,
  * stored under the path collection/Id, and Save sends it to Firestore through a service resolved
- * from DependencyService.
+ * from DependencyService. CanCreate tells, without building anything, whether Create supports the
+ * device type of a document.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +16,46 @@
 {
     public abstract class PairedDevice : Observable, ICollectionItem, IDisposable
     {
+        const string DeviceTypeKey = "device_type";
+
+        // The device types Create can build; CanCreate checks the same table.
+        static readonly Dictionary<PairedDeviceType, Func<Document, PairedDevice>> _factories =
+            new Dictionary<PairedDeviceType, Func<Document, PairedDevice>>
+            {
+                { PairedDeviceType.Ble, document => new PairedBleDevice(document.Id) },
+            };
+
         public static PairedDevice Create(Document document)
         {
-             IReadOnlyDictionary<string, object> d = document.Data;
-            if (d.TryGetValue("data",out object for_data))
+            var d = (IReadOnlyDictionary<string, object>)GetFields(document);
+            // A parsed type without a factory ends in NotSupportedException, and a name that is
+            // not in the enum makes Enum.Parse throw.
+            PairedDeviceType type = Enum.Parse<PairedDeviceType>((string)d[DeviceTypeKey]);
+            if (_factories.TryGetValue(type, out Func<Document, PairedDevice> factory))
             {
-                d = (IReadOnlyDictionary<string, object>)for_data;
-            }
-            // Only Ble is handled here; any other parsed type falls through to
-            // NotSupportedException, and a name that is not in the enum makes Enum.Parse throw.
-            switch (Enum.Parse<PairedDeviceType>((string)d["device_type"]))
-            {
-                case PairedDeviceType.Ble:
-                    return new PairedBleDevice(document.Id);
-                default:
-                    break;
+                return factory(document);
             }
             throw new NotSupportedException("Unsupported device type.");
+        }
+
+        /// <summary>
+        /// Tells whether Create supports the device type of the document. The subclass's own
+        /// fields are not checked.
+        /// </summary>
+        public static bool CanCreate(Document document)
+        {
+            return GetFields(document) is IReadOnlyDictionary<string, object> d
+                && d.TryGetValue(DeviceTypeKey, out object name)
+                && Enum.TryParse(name as string, out PairedDeviceType type)
+                && _factories.ContainsKey(type);
+        }
+
+        // The fields are either nested under "data" or directly in the document. A nested value
+        // is returned as it is, so the caller decides what to do if it is not a dictionary.
+        static object GetFields(Document document)
+        {
+            IReadOnlyDictionary<string, object> d = document.Data;
+            return d.TryGetValue("data", out object for_data) ? for_data : d;
         }
 
         PairedDeviceType _type;
@@ -59,12 +83,8 @@
 
         public virtual void UpdateFromDocument(Document document)
         {
-            IReadOnlyDictionary<string, object> d = document.Data;
-            if (d.TryGetValue("data", out object for_data))
-            {
-                d = (IReadOnlyDictionary<string, object>)for_data;
-            }
-            DeviceType = Enum.Parse<PairedDeviceType>((string)d["device_type"]);
+            var d = (IReadOnlyDictionary<string, object>)GetFields(document);
+            DeviceType = Enum.Parse<PairedDeviceType>((string)d[DeviceTypeKey]);
         }
 
         #region Properties
@@ -83,7 +103,7 @@
         public Document GetDocument(string collection)
         {
             Dictionary<string, object> data = new Dictionary<string, object>();
-            data.Add("device_type", DeviceType.ToString());
+            data.Add(DeviceTypeKey, DeviceType.ToString());
             PopulateDictionary(data);
             // For example, collection "devices" and Id "abc" give the path "devices/abc".
             return new Document(collection + "/" + Id, data);
